A note linked to an earlier self-invoice is compared with what remains of that original only when it is new. Once stored, it can be edited, corrected after a rejection or sent although it takes more than is left.

Apply the same comparison, with the same refusals, whenever a stored note is validated again, without counting the note or the versions it corrects against itself. Callers asking for the remaining balance should be able to leave out one stored document in the same way. The refusal should keep its present wording, then list each nature and rate exceeded, with both amounts.

The gap sits in RequireCoherentCorrection. It verifies the linked document first, then returns early when the adjustment is not a note or when exclude is not null. The second half of that condition is the problem: exclude is the path of a document that is already stored, so every validation of a stored note ends before the residuals are computed. Only a note that has never been saved reaches the comparison.

That matters in two situations. The first is an edit. The totals are grouped by key and rate, so changing the rate on a saved note moves its amount into another group, and nothing measures it there. The second is sending. Two notes can each fit the original at the moment they are prepared, because the balance only counts records whose status is migration, accepted-supplier or accepted-standard. Once the first is accepted, the second may no longer fit, and nobody looks again.

Take an original with one line of 1000 at rate 22, VAT 220, and two stored notes of -600 each, VAT -132, neither accepted yet. Each was compared with 1000 and passed. The first is then accepted, so 400 and 88 remain. Validating the second with its own path as exclude returns straight after the link check today. With the comparison in place, 400 - 600 gives -200 and the note is refused.

Simply dropping the exclude half of the condition would be wrong, and I suspect that is why it is there. Suppose the accepted note of -600 is validated again. AccumulateResiduals would count it, leaving 400, and then the same note would be subtracted once more and refused, although it fits. The balance has to be computed as if the stored version were absent, because the data under validation takes its place. With that, 1000 - 600 leaves 400 and the note passes.

AccumulateResiduals already has the shape for this. Its last parameter feeds CorrectionChainIds, and the resulting set is held in ids, but the loop selects records by status alone and never consults it. The caller in Residuals passes null, and so does RequireCoherentCorrection, so the parameter has no effect at present. I want to give it the meaning the rest of the file uses for exclude: a path to leave out.

CorrectionChainIds needs a different step for that. It finds the next record by comparing a ledger outcome id with the current value, while Validate follows the same CorrectionOfId link by comparing invoice identities. Validate starts from a path, which is exactly what I have here, so its rule is the right one. I move that rule into CorrectionChainIds and let Validate call it, so that there is one definition of which records belong to the edited document. For Validate the resulting set is the same as now, since the starting value, the step and the stopping rule are unchanged.

The chain matters as well as the single record. When a note corrects an earlier one, the earlier version may still be in the archive. If its status is one of the three that count, leaving out only the latest path would still charge the older version against its replacement. The walk stops at an empty id or one that repeats, so a circular chain ends, and a null path gives an empty set. For new notes the balance is therefore the one computed today.

I put the exclusion at the top of the loop, before the record's snapshot is looked for. A left-out record then contributes nothing and cannot raise any of the refusals meant for records that do count. The other accepted records are still treated as they are for a new note. This means an edit can now meet those refusals too, for example when an archive is incomplete. I accept that, because a balance built on missing data would not be a sound basis for accepting the edit either.

Residuals gets an optional exclude as its last argument, with null as the default, matching the convention in Validate. Existing two-argument calls compile and return the same string. A form that edits a note can then show the balance the note will really be measured against. An overload would also work, but an optional argument says the same thing with less.

The message also needs attention. Today it only says that the note exceeds the residual of the original document. For a new note the user can probably work out why, but during an edit or a send the cause may be another note accepted in the meantime, or a rate that the original does not have. I keep the sentence as the beginning and append, for each group that exceeds, the nature, the rate, what remains and what the note takes. In the example above the added part reads "natura N6.7, aliquota 22.00%: residuo 400.00 (IVA 88.00), nota -600.00 (IVA -132.00)", assuming the nature is N6.7.

Collecting all the exceeding groups instead of stopping at the first saves the user from fixing one rate only to learn about the next. The condition for each group stays exactly as it is: taxable amount or VAT strictly below zero after the note. Taking the whole remainder leaves zero and is still allowed. I order the groups by key and rate, as Residuals does, so the text is stable. The numbers use invariant culture with at least two decimals, and up to eight, so that a small excess is not rounded away from view.

The rate case deserves its own example. The same original has 1000 at 22 and no accepted notes, and a stored note of -400 at 22 is edited to rate 10. Under the present condition the edit passes. With the comparison, the group at rate 10 is missing from the residuals, TryGetValue gives zero for both amounts, and -400 against zero is refused, with a residual of 0.00 in the message. A new note with the same content is already refused by that arithmetic, so the edit merely stops being an exception.

Callers will notice the stricter behaviour. The archive and the certified mail form both go through RequireSendable, and the duplicate file correction calls Validate with the document's own path for TD18 documents. A stored note that no longer fits is refused there from now on, which is the purpose. Adjustments that are not notes still return after the link check, so they gain no new condition. The comments on Validate and RequireSendable should say that the balance is part of the check, since the refusal can depend on what has been accepted since the note was stored.

Tests should pin down the double count first: an accepted note of -600 on 1000 must validate with its own path excluded. Next come the second note of -600, refused once the first is accepted, and the rate change from 22 to 10, refused on edit. A corrected note whose earlier version has a counted status should pass when it fits without that version. Finally, Residuals with two arguments should return what it returns now, and with the note's path it should give the balance without it.

@@ -6,7 +6,10 @@
  * into a temporary folder that is moved into place before registration. Read is the entry point
  * for every stored self-invoice: it returns data only when the snapshot hash matches the XML and
  * the XML regenerates identically. Link, Validate and RequireCoherentCorrection can call each
- * other, so a thread-static depth counter limits how deeply they nest.
+ * other, so a thread-static depth counter limits how deeply they nest. Residuals and
+ * RequireCoherentCorrection measure what the accepted notes leave of an original; both can leave
+ * out one stored document, with the versions it corrects, so that a note being edited or sent is
+ * not counted against itself.
  */
 using Cfg = FatturaPA.App.CommandLine.AppConfiguration;
 using FatturaPA.Core;
@@ -181,12 +184,14 @@
         /// <summary>
         /// Formats the original's remaining balance as "key rate taxable vat" entries in invariant
         /// culture, ordered by key and then by rate. For example, a 1000 line at rate 22 (Iva 220)
-        /// with a linked note of -400 (Iva -88) leaves 600 and 132.
-        /// </summary>
-        public static string Residuals(InvoiceArchive archive, string original)
+        /// with a linked note of -400 (Iva -88) leaves 600 and 132. When exclude is the path of
+        /// that note, the note and the versions it corrects are left out and the result is 1000
+        /// and 220, the balance an edit of the note is measured against.
+        /// </summary>
+        public static string Residuals(InvoiceArchive archive, string original, string? exclude = null)
         {
             var data = Read(original);
-            var residuals = AccumulateResiduals(archive, data, original, null);
+            var residuals = AccumulateResiduals(archive, data, original, exclude);
             return string.Join(StringTable.aph(624621018), residuals.OrderBy(v => v.Key.Key).ThenBy(v => v.Key.Aliquota)
                 .Select(v => v.Key.Key + " " + v.Key.Aliquota.ToString(CultureInfo.InvariantCulture) + " " + v.Value.Imponibile.ToString(CultureInfo.InvariantCulture) + " " + v.Value.Iva.ToString(CultureInfo.InvariantCulture)));
         }
@@ -199,13 +204,17 @@
         /// Starts from the original's own totals and adds the totals of each archived record with
         /// status migration, accepted-supplier or accepted-standard whose adjustment points at
         /// originalPath. A linked record must carry the original's current hash and must be a note,
-        /// otherwise the call throws.
-        /// </summary>
-        private static Dictionary<(string Key, decimal Aliquota), (decimal Imponibile, decimal Iva)> AccumulateResiduals(InvoiceArchive archive, FatturaData original, string originalPath, string? sdiId)
-        {
-            var result = GroupTotals(original); var records = LoadArchiveChecked(archive); var ids = CorrectionChainIds(records, sdiId);
+        /// otherwise the call throws. The document at exclude and the records it corrects are left
+        /// out; a null exclude leaves out nothing.
+        /// </summary>
+        private static Dictionary<(string Key, decimal Aliquota), (decimal Imponibile, decimal Iva)> AccumulateResiduals(InvoiceArchive archive, FatturaData original, string originalPath, string? exclude)
+        {
+            var result = GroupTotals(original); var records = LoadArchiveChecked(archive); var ids = CorrectionChainIds(records, exclude);
             foreach (var record in records.Where(v => v.Status is "migration" or "accepted-supplier" or "accepted-standard"))
             {
+                // The data being validated takes the place of these records, so counting them too
+                // would charge the same note twice.
+                if (ids.Contains(record.Id)) continue;
                 // A record without a snapshot cannot go through Read. If its raw XML has the same
                 // seller and buyer VAT ids as the original and any N6.7 nature, the residual would
                 // be incomplete, so the call throws; otherwise the record is skipped.
@@ -231,14 +240,14 @@
             return result;
         }
         /// <summary>
-        /// Walks from sdiId to the first record whose ledger outcome id equals the current id, then
-        /// on to that record's CorrectionOfId. The walk stops at an empty id or at an id that
-        /// repeats, so a cycle ends. A null sdiId gives an empty set.
-        /// </summary>
-        private static HashSet<string> CorrectionChainIds(List<ArchivedInvoice> records, string? sdiId)
-        {
-            var ids = new HashSet<string>(); var current = sdiId == null ? string.Empty : InvoiceArchive.Identity(sdiId);
-            while (current.Length > 0 && ids.Add(current)) current = records.FirstOrDefault(v => ForeignCorrectionLedger.Outcome(v.XmlPath)?.Id == current)?.CorrectionOfId ?? string.Empty;
+        /// Collects the identity of the document at path and of the records it corrects, going from
+        /// each record to its CorrectionOfId. The walk stops at an empty id or at an id that
+        /// repeats, so a cycle ends. A null path gives an empty set.
+        /// </summary>
+        private static HashSet<string> CorrectionChainIds(List<ArchivedInvoice> records, string? path)
+        {
+            var ids = new HashSet<string>(); var current = path == null ? string.Empty : InvoiceArchive.Identity(path);
+            while (current.Length > 0 && ids.Add(current)) current = records.FirstOrDefault(v => SameInvoiceIdentity(v.XmlPath, current))?.CorrectionOfId ?? string.Empty;
             return ids;
         }
         /// <summary>
@@ -299,8 +308,9 @@
         /// <summary>
         /// Order matters: model rules first, then, when editing, the edited document must keep the
         /// same source hash, source key and issuer VAT. Next, the stored data must still match its
-        /// source and any adjustment must stay coherent. Only then is the archive scanned for
-        /// clashes in number or content.
+        /// source and any adjustment must stay coherent, which for a note, new or stored, includes
+        /// fitting in what remains of its original. Only then is the archive scanned for clashes in
+        /// number or content.
         /// </summary>
         public static void Validate(InvoiceArchive archive, FatturaData f, string? exclude = null)
         {
@@ -312,11 +322,9 @@
             }
             VerifyStoredMatches(f); RequireCoherentCorrection(archive, f, exclude);
             var records = archive.Load(); if (archive.Warnings.Count > 0) throw new UserActionException("Archivio non leggibile");
-            // Collects the edited document and the chain of records it corrects, following
-            // CorrectionOfId until it is empty or repeats, so these records are not counted as
-            // clashes with the candidate.
-            var ids = new HashSet<string>(); var current = exclude == null ? string.Empty : InvoiceArchive.Identity(exclude);
-            while (current.Length > 0 && ids.Add(current)) current = records.FirstOrDefault(v => SameInvoiceIdentity(v.XmlPath, current))?.CorrectionOfId ?? string.Empty;
+            // The edited document and the chain of records it corrects are not counted as clashes
+            // with the candidate.
+            var ids = CorrectionChainIds(records, exclude);
             foreach (var record in records.Where(v => !ids.Contains(v.Id)))
             {
                 // Number uniqueness is checked for each year across every document type, not only
@@ -408,7 +416,9 @@
         /// Documents that are not TD27 pass unchecked. A TD27 must not be pointed at by any
         /// adjustment and must not already be registered. A correction is refused while any
         /// ordinary or correction adjustment exists anywhere in the archive. Finally it is fully
-        /// validated, excluding itself.
+        /// validated, excluding itself. For a note this measures the original's balance at the time
+        /// of sending, so of two notes that each fitted when they were saved, the second can be
+        /// refused once the first is accepted.
         /// </summary>
         public static void RequireSendable(InvoiceArchive archive, string path)
         {
@@ -425,26 +435,50 @@
         /// </summary>
         private static string NormalizeKey(string? value) => Regex.Replace(value ?? string.Empty, @"\s+", string.Empty).ToUpperInvariant();
         /// <summary>
-        /// An adjustment must still point at the unchanged linked document, and a note may not take
-        /// more than what remains of it per key and rate.
+        /// An adjustment must still point at the unchanged linked document, and a note, new or
+        /// already stored, may not take more than what remains of it per key and rate. exclude is
+        /// the stored version of f, if there is one: it and the records it corrects are left out of
+        /// the balance, because f takes their place. The refusal lists every group exceeded.
         /// </summary>
         private static void RequireCoherentCorrection(InvoiceArchive archive, FatturaData f, string? exclude)
         {
             // Documents that are not adjustments have no link to check.
             if (f.InternalReverseCharge.Adjustment is not { } adjustment) return;
             var original = VerifyLinkedDocument(archive, adjustment.Original);
-            // Edits and adjustments that are not notes skip the residual check after the link
-            // check.
-            if (!adjustment.IsNote || exclude != null) return;
-            var residuals = AccumulateResiduals(archive, original, adjustment.Original.Path, null);
-            foreach (var t in GroupTotals(f))
+            // Adjustments that are not notes skip the residual check after the link check.
+            if (!adjustment.IsNote) return;
+            var residuals = AccumulateResiduals(archive, original, adjustment.Original.Path, exclude);
+            var exceeding = ExceedingGroups(residuals, GroupTotals(f));
+            if (exceeding.Count > 0) throw new UserActionException("La nota supera il residuo del documento originale: " + string.Join("; ", exceeding));
+        }
+        /// <summary>
+        /// Describes each group of the note that would bring the taxable amount or the VAT of the
+        /// residuals below zero, ordered by key and then by rate. The list is empty when the note
+        /// fits.
+        /// </summary>
+        private static List<string> ExceedingGroups(Dictionary<(string Key, decimal Aliquota), (decimal Imponibile, decimal Iva)> residuals, Dictionary<(string Key, decimal Aliquota), (decimal Imponibile, decimal Iva)> note)
+        {
+            var result = new List<string>();
+            foreach (var t in note.OrderBy(v => v.Key.Key).ThenBy(v => v.Key.Aliquota))
             {
                 residuals.TryGetValue(t.Key, out var r);
-                // Example: a residual taxable amount of 600 with a note of -700 gives -100 and
-                // throws, while -600 leaves zero and is allowed. A key that the original doesn't
-                // have starts at zero, so any negative amount under it throws.
-                if (r.Imponibile + t.Value.Imponibile < 0 || r.Iva + t.Value.Iva < 0) throw new UserActionException("La nota supera il residuo del documento originale");
-            }
+                // Example: a residual taxable amount of 600 with a note of -700 gives -100 and is
+                // listed, while -600 leaves zero and is allowed. A key that the original doesn't
+                // have starts at zero, so any negative amount under it is listed.
+                if (r.Imponibile + t.Value.Imponibile < 0 || r.Iva + t.Value.Iva < 0) result.Add(DescribeExceeding(t.Key, r, t.Value));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives one entry of the refusal, for example "natura N6.7, aliquota 22.00%: residuo 600.00
+        /// (IVA 132.00), nota -700.00 (IVA -154.00)".
+        /// </summary>
+        private static string DescribeExceeding((string Key, decimal Aliquota) group, (decimal Imponibile, decimal Iva) residual, (decimal Imponibile, decimal Iva) note)
+        {
+            // Decimals beyond the second are shown when present, so a small excess stays visible.
+            static string Num(decimal v) => v.ToString("0.00######", CultureInfo.InvariantCulture);
+            return "natura " + (group.Key.Length > 0 ? group.Key : "assente") + ", aliquota " + Num(group.Aliquota) + "%: residuo " + Num(residual.Imponibile) + " (IVA " + Num(residual.Iva)
+                + "), nota " + Num(note.Imponibile) + " (IVA " + Num(note.Iva) + ")";
         }
         /// <summary>
         /// Builds the self-invoice proposal from the received document at path: its seller, the
